When a network row in the SmartAP grids looks wrong or stale, there is no way to tell why. An unrecognised band value quietly becomes an empty band label. Every change notification from the wrapped record recopies all fields without saying what actually changed. A refresh that has no listener attached is simply lost. Each row subscribes to its record for good, and nothing records when that happens.

We need opt-in diagnostic output from the display rows that explains these cases. It must be silent by default and must leave the displayed values exactly as they are today.

The class adapts an INetworkDetails record into the flat set of properties that the DevExpress grid and tree bind to. The wrapping constructor copies the record's values, keeps a reference in OriginalNetworkDetailsItem and subscribes NetworkDetails_Changed to the record's Changed event. After that, every Changed notification calls Update, which recopies Connected, Name, UniqueID, the score text and icon, Open, SignalStrength, Band and Class. It then raises PropertyChanged with null arguments so a TreeList knows to repaint the row.

There are several places where this can go wrong without any trace. GetBandString switches over the known APBand members and leaves strBand as "" for anything else. A band value added to the enum later, or an out-of-range value coming from native code, therefore shows up as a blank Band cell. The only clue is the absent text. The doc comment admits this but nothing reports it at runtime.

The comment on NetworkDetails_Changed says the record raises Changed on every property set. So one logical update of a network produces a burst of notifications, and each of them recopies every field. When someone asks whether the row is flickering, lagging or showing the wrong value, the code offers no record of how many notifications arrived or which displayed value actually moved. Most of those calls probably change nothing visible. Knowing that is the first step to deciding whether the notification flood matters.

The PropertyChanged raise is guarded by a null check. If nothing is subscribed, the refresh is silently dropped. The comment says this event is required for TreeList, so a missing subscriber is exactly the situation where a tree shows stale data. Finally, the wrapping constructor's own comment says the handler is never detached and the record keeps the row alive. Callers create these wrappers freely, building fresh DisplayNetworkDetails objects from records when they fill the authorised, available and dashboard lists. Being able to see each attachment is useful when chasing growing memory or duplicated rows.

I want all of this to be opt-in, so I am using a System.Diagnostics TraceSwitch named "DisplayNetworkDetails". When the application configuration does not mention the switch, its level is Off and none of the new output happens. The rows then behave exactly as they do now. A maintainer can raise it to Warning to see only anomalies, to Info to also see each wrapper attachment, or to Verbose to get per-notification change tracing. Writing through Trace with a category means the output goes to whatever listeners the host already configures, and I do not invent a logging dependency. The file does pull in KillerCommon, which may well offer its own logger. I do not know its shape, though, and the standard trace facilities are certainly available, so I stay with those. The switch is new and optional, so no existing setting or stored data changes meaning.

For the band label, I give the switch a default branch that emits a warning naming the enum value and its integer form, then breaks. strBand stays "" and the returned label is unchanged. I update the method's comment so it says the fallback is also traced. Take a value outside the listed cases, for example a future band member. Today it yields "" and nothing else. With the switch at Warning it still yields "", and the trace says which value it was, so the missing resource string can be added.

For Update, the useful diagnostic is what changed, not that something ran. To report that honestly I have to compare against the values the row is about to overwrite. Comparing against the raw record would not reflect what the user sees. So I first compute the three derived display values the method already produced inline: the score text, the signal strength text and the band label. The same expressions are evaluated once and reused for both the comparison and the assignment. The assigned values are identical to what the old lines produced. The icon still comes from GetScore on the raw score, as before.

Only when the switch is at Verbose do I build a summary with a StringBuilder and a small static helper. The helper appends "Field: 'old' -> 'new'" whenever Object.Equals reports a difference, and it works for the boxed bool fields as well as the strings. The comparison uses ScoreText rather than the Image. The icon is a function of the score, and comparing Image instances would flag every call as a change, because each resource access likely returns a new bitmap. The one blind spot is two different negative scores, which both give "" and Score_0. Nothing visible changes in that case, so not reporting it is correct.

For example, say a row currently shows SignalStrength "-60" and the record's signal strength becomes -55. Today the row silently ends up showing "-55". With Verbose tracing it ends up showing "-55" too. The trace line for that row's current UniqueID reads "SignalStrength: '-60' -> '-55'". If instead the record merely re-sets a score of 55 to 55, today the row recopies everything to no visible effect. The new trace says "no displayed field changed". That is precisely the evidence needed to judge how much of the notification stream is redundant. The trace reports the UniqueID the row held before the update, which is the identity the reader last saw.

In NetworkDetails_Changed I keep a per-row counter of received notifications and include it in the Verbose line, so bursts are visible as consecutive numbers. I also check that the sender is the wrapped record itself. The handler is only ever attached to OriginalNetworkDetailsItem, so any other sender means the event was raised or forwarded unexpectedly. That is worth a warning that names the sender's type, or "null". I do not change what happens next: Update still runs against OriginalNetworkDetailsItem, not the sender. When PropertyChanged has no subscriber, I add an else branch that emits a Verbose note that the refresh had no listener. The raise itself is untouched and still passes null arguments. The Verbose lines are built inside explicit level checks, so the string formatting is skipped entirely on this hot path when tracing is off.

In the wrapping constructor I add an Info line after the subscription. It names the UniqueID, the Name and the concrete record type, and states that the handler stays attached. The name-only and the explicit-value constructors do not subscribe to anything, so they need no such line. The group rows the dashboard builds from a name stay quiet.

Two using directives are required: System.Diagnostics for TraceSwitch and Trace, and System.Text for StringBuilder. The public surface is unchanged. All three existing constructors keep their signatures and the properties keep their names and setters, so every caller that builds rows compiles and gets the same values as before. The new fields are private, and Update stays private and void.

A test should pin down that the displayed values are identical with the switch off and at Verbose for the same sequence of record changes. It should also check that an APBand value outside the switch still yields an empty Band and produces exactly one warning through a test listener. A record update that changes only SignalStrength should produce a Verbose line listing only that field. Re-setting an unchanged value should produce the "no displayed field changed" line. A Changed notification on a row with no PropertyChanged subscriber should not throw and should emit the no-listener line.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using KillerAddIn;
 using DevExpress.XtraEditors;
@@ -81,6 +83,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
 
+        /// <summary>
+        /// Controls the diagnostic output of this class. Off unless a "DisplayNetworkDetails" switch is configured
+        /// in the application configuration file. Warning reports anomalies, Info also reports each record that gets
+        /// wrapped, and Verbose also reports every change notification with the displayed fields that changed.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("DisplayNetworkDetails", "Diagnostics for network detail rows shown in the UX components.");
+
+        /// <summary>
+        /// Number of Changed notifications received from the wrapped record. Used only for tracing.
+        /// </summary>
+        private int _iChangeNotificationCount = 0;
+
+
 
         #region Public Methods.
         /// <summary>
@@ -89,14 +104,34 @@
         /// </summary>
         private void Update(INetworkDetails networkDetails)
         {
+            string strScoreText = (networkDetails.Score >= 0 ? networkDetails.Score.ToString() : "");
+            string strSignalStrength = (networkDetails.SignalStrength != 0 ? networkDetails.SignalStrength.ToString() : "");
+            string strBand = GetBandString(networkDetails.Band);
+
+            // Report which displayed values actually move, so redundant notifications can be told apart from real changes.
+            if (s_traceSwitch.TraceVerbose)
+            {
+                StringBuilder sbChanges = new StringBuilder();
+                AppendIfChanged(sbChanges, "Connected", this.Connected, networkDetails.Connected);
+                AppendIfChanged(sbChanges, "Name", this.Name, networkDetails.Name);
+                AppendIfChanged(sbChanges, "UniqueID", this.UniqueID, networkDetails.UniqueID);
+                AppendIfChanged(sbChanges, "Score", this.ScoreText, strScoreText);
+                AppendIfChanged(sbChanges, "Open", this.Open, networkDetails.Open);
+                AppendIfChanged(sbChanges, "SignalStrength", this.SignalStrength, strSignalStrength);
+                AppendIfChanged(sbChanges, "Band", this.Band, strBand);
+                AppendIfChanged(sbChanges, "Class", this.Class, networkDetails.Class);
+
+                Trace.WriteLine(String.Format("Update [{0}]: {1}", this.UniqueID, (sbChanges.Length > 0 ? sbChanges.ToString() : "no displayed field changed")), "DisplayNetworkDetails");
+            }
+
             this.Connected = networkDetails.Connected;
             this.Name = networkDetails.Name;
             this.UniqueID = networkDetails.UniqueID;
-            this.ScoreText = (networkDetails.Score >= 0 ? networkDetails.Score.ToString() : "");
+            this.ScoreText = strScoreText;
             this.Score = GetScore(networkDetails.Score);
             this.Open = networkDetails.Open;
-            this.SignalStrength = (networkDetails.SignalStrength != 0 ? networkDetails.SignalStrength.ToString() : "");
-            this.Band = GetBandString(networkDetails.Band);
+            this.SignalStrength = strSignalStrength;
+            this.Band = strBand;
             this.Class = networkDetails.Class;
         }
         #endregion
@@ -105,7 +140,7 @@
 
         #region Private Methods.
         /// <summary>
-        /// Any band value not listed here gives an empty label.
+        /// Any band value not listed here gives an empty label and a warning trace naming the value.
         /// </summary>
         private string GetBandString(APBand apBand)
         {
@@ -151,6 +186,10 @@
 
                 case APBand.BAND_MLD:
                     strBand = Properties.Resources.BAND_MLD;
+                    break;
+
+                default:
+                    Trace.WriteLineIf(s_traceSwitch.TraceWarning, String.Format("GetBandString: unrecognized band value {0} ({1}); showing an empty band label.", apBand, (int)apBand), "DisplayNetworkDetails");
                     break;
             }
 
@@ -191,6 +230,19 @@
 
             return imageScore;
         }
+        /// <summary>
+        /// Diagnostic helper for Update: appends "Field: 'old' -> 'new'" when the two values differ.
+        /// </summary>
+        private static void AppendIfChanged(StringBuilder sbChanges, string strField, object oldValue, object newValue)
+        {
+            if (Object.Equals(oldValue, newValue))
+                return;
+
+            if (sbChanges.Length > 0)
+                sbChanges.Append(", ");
+
+            sbChanges.AppendFormat("{0}: '{1}' -> '{2}'", strField, oldValue, newValue);
+        }
         #endregion
 
 
@@ -206,6 +258,11 @@
         {
             this.OriginalNetworkDetailsItem = networkDetails;
             networkDetails.Changed += new EventHandler(NetworkDetails_Changed);
+
+            if (s_traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(String.Format("Wrapping record [{0}] '{1}' ({2}); Changed handler attached for the lifetime of the record.", this.UniqueID, this.Name, networkDetails.GetType().Name), "DisplayNetworkDetails");
+            }
         }
 
 
@@ -215,11 +272,25 @@
         /// </summary>
         private void NetworkDetails_Changed(object sender, EventArgs e)
         {
+            _iChangeNotificationCount++;
+
+            if (!Object.ReferenceEquals(sender, this.OriginalNetworkDetailsItem))
+            {
+                Trace.WriteLineIf(s_traceSwitch.TraceWarning, String.Format("NetworkDetails_Changed [{0}]: notification came from {1}, not from the wrapped record.", this.UniqueID, (sender != null ? sender.GetType().Name : "null")), "DisplayNetworkDetails");
+            }
+
+            if (s_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("NetworkDetails_Changed [{0}]: notification #{1}.", this.UniqueID, _iChangeNotificationCount), "DisplayNetworkDetails");
+            }
+
             Update(this.OriginalNetworkDetailsItem);
 
             //This may be unnecessaary for some UX components (e.g., BandedGridView -- but required for TreeList).
             if (PropertyChanged != null)
                 PropertyChanged(this, null);
+            else if (s_traceSwitch.TraceVerbose)
+                Trace.WriteLine(String.Format("NetworkDetails_Changed [{0}]: no PropertyChanged subscriber, so no UX component is told to refresh this row.", this.UniqueID), "DisplayNetworkDetails");
         }
 
 
